The change-order tests build their variants of the sample 406 message with plain string Replace. That call replaces every occurrence of a fragment, or none, without saying so. If the sample does not hold a fragment exactly as written, or holds it more than once, the test runs against a message other than the one it describes. The failure then looks like an importer fault, or the test may still pass. Each variant should require its target fragment to occur exactly once, and should fail with a message naming that fragment when it does not.

Two tests here build their input by editing the sample change message. The line-removal test chains two `Replace` calls. One turns `NoAction` into `ItemDeleted` in `ItemDetailChangeCoded`. The other turns `BuyerLineItemNum` 30 into 20. The failure test makes two variants by swapping the order reference `PO-4500012345` for `PO-4500077777` and for `PO-NAOEXISTE`. Each swap goes through `string.Replace`, and that call is silent about how many matches it found.

That silence is the weakness. `Replace` changes every match. If the sample ever carries the same fragment twice, more of the message changes than the test describes. Say the `BuyerLineItemNum` text also appears in some other element. The 30-to-20 swap would renumber that too. The test would then check the importer's handling of a message nobody meant to write. When a fragment is missing, for example because the sample is re-indented or an element gains an attribute, `Replace` hands back the sample unchanged. The error then shows up far from its cause. The removal test would report a line count of 3 instead of 2, which reads like an importer bug and not a stale fixture.

The failure test is worse off than that. There, a missing fragment means the "variant" is the original order reference. That import probably succeeds, so `Assert.Throws<ExpectedException>` reports that nothing was thrown. Both variants would even be the same message. Nothing in the test points at the sample text as the cause.

Tightening the importer assertions cannot fix this, because the defect is in how the input is built. So I want one helper that does the substitution and first counts the occurrences of the fragment. It asserts the count is exactly one and then replaces. It should use ordinal search, since these are XML fragments and culture-sensitive matching has no place here. `string.Replace(string, string)` is already ordinal, so the count and the replacement agree on what a match is. The count walks the text with `IndexOf(antes, pos + antes.Length, StringComparison.Ordinal)`, so overlapping matches are not counted twice. That is the same non-overlapping rule `Replace` uses.

The helper checks only the fragment being removed. It does not check the text being inserted. The removal test depends on the inserted text already being there: `<BuyerLineItemNum>20</BuyerLineItemNum>` is most likely already the number of the BAT-GRANEL line, and that clash is the whole point of "número ocupado". Requiring the new text to be absent would break exactly the case the test exists for.

The assertion message should name the fragment and the count it found, so a broken fixture says plainly what went wrong. `Assert.True(bool, string)` with a `string.Format` message does that, and both are already in use in this file or in xUnit. I prefer it to `Assert.Equal(1, count)` because `Assert.Equal` would print only "1" against some other number, with no fragment to go on.

In the failure test, the variants must be built before the lambdas, not inside them. If the helper's assertion failed inside `Assert.Throws<ExpectedException>`, xUnit would catch the assertion exception and report a wrong exception type. That is as misleading as the problem I am fixing. Building `xmlTransformada` and `xmlInexistente` first means a fixture mismatch fails on its own, before any import. Pulling the original reference fragment into a local also makes clear that both variants swap the same text. The comment above those lines says the variants differ only in the order reference, and that stays true.

Here is what the removal test gives today on the current sample. Each fragment is presumably present once. The message has line 10 marked `ItemDeleted` and line 30 renumbered to 20. The test expects the importer to yield two lines, "20 BAT-GRANEL 300 KG" and "21 AGUA-1L 48 UN". With the helper, each count comes out as 1, the same two substitutions happen, and the same assertions apply, so nothing changes for a correct fixture. Now suppose the sample gets `<BuyerLineItemNum>30</BuyerLineItemNum>` in a second place. Today `Replace` would quietly change both. With the helper, the test stops with a message saying the fragment occurs 2 times in the message and 1 is expected. If the order reference fragment were reformatted so it no longer matched, the failure test today would report that `ExpectedException` was not thrown. Afterwards it reports that the fragment occurs 0 times.

The file's opening comment says tests edit the text with `Replace` to build variants. That becomes inaccurate, so it needs to say variants are built by replacing fragments that must occur exactly once. No importer assertion changes. Expected line strings, counts, and the `GCP 13965` and `GCP 13964` messages all stay as they are. `Importa` and `Linha` are untouched, and the first test does not edit the sample, so it needs nothing.

@@ -1,8 +1,10 @@
 /*
  * Checks that a 406 message imported through the format's Xml2Doc, as an ENC sales document for
  * customer RETALHO, comes out as the earlier order with the change applied. Each test builds its
- * own Cenario, disposes it at the end, and reads the sample change message, editing its text with
- * Replace to build variants. The assertions cover the header and its change user fields, the lines
+ * own Cenario, disposes it at the end, and reads the sample change message, building variants by
+ * replacing fragments of its text that must each occur exactly once, so a sample that no longer
+ * matches fails at once instead of being imported unchanged or changed in more places than
+ * intended. The assertions cover the header and its change user fields, the lines
  * that remain and their order, and the exceptions raised when the referenced order cannot take the
  * change.
  */
@@ -24,6 +26,25 @@
         {
             string serie = "";
             return (VndBEDocumentoVenda)c.Formato.Xml2Doc("406", xml, "V", "ENC", ref serie, "C", "RETALHO", "");
+        }
+
+        /// <summary>
+        /// Builds a variant of the sample message by replacing one fragment of its text. The
+        /// fragment must occur exactly once: if it is missing the variant would be the sample
+        /// itself, and if it repeats every copy would change, so either way the test would check
+        /// a message other than the one it describes. The replacement text may already occur.
+        /// </summary>
+        private static string Troca(string xml, string antes, string depois)
+        {
+            int ocorrencias = 0;
+            int pos = xml.IndexOf(antes, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                ocorrencias++;
+                pos = xml.IndexOf(antes, pos + antes.Length, StringComparison.Ordinal);
+            }
+            Assert.True(ocorrencias == 1, string.Format("'{0}' ocorre {1} vezes na mensagem; esperada 1.", antes, ocorrencias));
+            return xml.Replace(antes, depois);
         }
 
         [Fact]
@@ -64,8 +85,10 @@
         {
             using (Cenario c = new Cenario())
             {
-                string xml = Cenario.Mensagem("406_ChangeOrder.xml").Replace("<ItemDetailChangeCoded>NoAction</ItemDetailChangeCoded>", "<ItemDetailChangeCoded>ItemDeleted</ItemDetailChangeCoded>")
-                    .Replace("<BuyerLineItemNum>30</BuyerLineItemNum>", "<BuyerLineItemNum>20</BuyerLineItemNum>");
+                string xml = Cenario.Mensagem("406_ChangeOrder.xml");
+                xml = Troca(xml, "<ItemDetailChangeCoded>NoAction</ItemDetailChangeCoded>", "<ItemDetailChangeCoded>ItemDeleted</ItemDetailChangeCoded>");
+                // The new line takes the number 20, already used by another line of the order.
+                xml = Troca(xml, "<BuyerLineItemNum>30</BuyerLineItemNum>", "<BuyerLineItemNum>20</BuyerLineItemNum>");
                 VndBEDocumentoVenda doc = Importa(c, xml);
 
                 Assert.Equal(2, doc.Linhas.NumItens);
@@ -80,11 +103,16 @@
             using (Cenario c = new Cenario())
             {
                 string xml = Cenario.Mensagem("406_ChangeOrder.xml");
+                string referencia = ">PO-4500012345</RefNum></Reference></OrderReference>";
                 // The two variants differ only in the order reference; each must raise
                 // ExpectedException whose message is a code followed by the reference that was
-                // sent, and the two cases give different codes.
-                ExpectedException transformada = Assert.Throws<ExpectedException>(() => Importa(c, xml.Replace(">PO-4500012345</RefNum></Reference></OrderReference>", ">PO-4500077777</RefNum></Reference></OrderReference>")));
-                ExpectedException inexistente = Assert.Throws<ExpectedException>(() => Importa(c, xml.Replace(">PO-4500012345</RefNum></Reference></OrderReference>", ">PO-NAOEXISTE</RefNum></Reference></OrderReference>")));
+                // sent, and the two cases give different codes. The variants are built before
+                // importing so that a sample without the reference fails here and not as a
+                // wrong exception inside Assert.Throws.
+                string xmlTransformada = Troca(xml, referencia, ">PO-4500077777</RefNum></Reference></OrderReference>");
+                string xmlInexistente = Troca(xml, referencia, ">PO-NAOEXISTE</RefNum></Reference></OrderReference>");
+                ExpectedException transformada = Assert.Throws<ExpectedException>(() => Importa(c, xmlTransformada));
+                ExpectedException inexistente = Assert.Throws<ExpectedException>(() => Importa(c, xmlInexistente));
 
                 Assert.Equal("GCP 13965: PO-4500077777", transformada.Message);
                 Assert.Equal("GCP 13964: PO-NAOEXISTE", inexistente.Message);
